In the cementitious concrete import, crack spacing, tension stiffening and unloading each consist of an on/off switch and a value. What defines each one (parameter names, the record version that first stores it, the fallback for older records) is spread across field declarations, reading and material creation, and kept in step only by hand. A slip would compile and quietly import a wrong material. Please describe each of these three values in one place and have reading and storing both follow that description. Imported results must stay identical for every record version, including for materials that are created without being read.

Three of the concrete parameters here come as pairs. Crack spacing, tension stiffening and unloading each have a boolean that says whether the user entered something and a double that holds what was entered. The class keeps them as six loose fields, FSMaxInput with FSMaxValue, FCtsInput with FCtsValue, and FUnloadingInput with FUnloadingValue. Nothing but the naming ties the two halves of a pair together, although neither half is ever handled without the other.

The same pairing is then spelled out again in every phase. Read takes a boolean and a double when the version is high enough, and otherwise assigns false and a fixed number. AddMaterial writes the boolean under an "Activate ..." name, then writes the double under its own name with the same boolean as the visibility argument. To learn what tension stiffening is, I have to collect its fallback of 0.4 and its version condition from one method and its two parameter names from another.

The risk is in how alike these lines are. If someone passes FCtsInput as the visibility for crack spacing, or assigns a fallback to the wrong field, the types still match and the compiler says nothing. The stream does not help either, because each pair has the same shape: a read in the wrong order consumes the same kinds of values and leaves everything after it aligned. The result would be a plausible material with two numbers exchanged, which is hard to notice in an import.

So I want one small private type, SwitchedValue, that represents such a pair. It receives the switch name, the value name, the first version that stores the pair and the value used for older records. It holds the current switch and value, knows how to read itself for a given version, and knows how to store itself on a Material. The three declarations then read almost like a table, and a wrong fallback or a wrong name stands out next to its neighbours.

Smaller steps are possible. Naming the version thresholds and fallbacks as constants would document the numbers but leave the six fields and the repeated assignments as they are, so the mix-up I worry about would remain just as easy. A pair of static helpers for reading and storing would need out parameters or tuples and would still leave the halves separate. The problem is that the pair has no existence of its own, and giving it one removes the repetition in both methods together.

I also consider going the other way and putting every version-dependent value behind the same type. I decide against it. According to the comment above the optional part, Fc reduction is a group of its own and shear comes together with aggregate data, so they do not share the switch-then-value shape. Stretching the type to cover them would bring optional switches and special cases, and it would lose the simplicity that makes the three declarations easy to check. Those groups stay where they are, after the unloading value.

The version conditions need care because I turn them round. At present the first two pairs are read under LVersion > 1 and unloading under LVersion > 4. LVersion is an unsigned integer, so these are exactly "version 2 or later" and "version 5 or later". I store 2, 2 and 5 as the first versions and compare with >=. That matches the way the existing comment already describes the groups, as 2+ and 5+, so the declarations and the comment speak the same language.

Take a version 3 record whose optional part begins with true, 0.1, false, 0.4. The present lines enter the first branch because 3 > 1, so FSMaxInput is true, FSMaxValue is 0.1, FCtsInput is false and FCtsValue is 0.4. Then 3 > 4 fails and unloading becomes false and 0.0 without consuming anything. With the new type, 3 >= 2 holds for spacing and stiffening, which take the same four values in the same order, and 3 >= 5 fails, so unloading gets its fallback of 0.0 with the switch off. The next thing read is still the Fc reduction.

A version 1 record exercises the other side. Today neither condition holds, so spacing is off at 0.05, stiffening is off at 0.4 and unloading is off at 0.0, and the reader does not move. Afterwards each of the three compares 1 with its own first version, finds the record too old and takes the same numbers. When the material is created, "Activate crack spacing" is false and "Crack spacing" is 0.05 with visibility false, exactly as before.

Spacing and stiffening currently share one condition, whereas each value will make its own comparison. That is harmless because both carry the same first version, so they are always either both read or both defaulted. The order of the calls in Read is what preserves the stream layout: spacing, stiffening, unloading. It must not be sorted by version or by name, and the comment directly above the calls already says that the groups follow stream order and not version order, so I leave that comment alone.

There is one state that is easy to break. The six fields start as false and 0.0, not as the fallbacks for old records. The deserialization unit test creates this material with only a name set and calls AddMaterial without Read, so today it gets a crack spacing of 0.0, not 0.05. If the constructor copied the fallback into the current value, that material would change. I therefore initialise the value to 0.0, apply the fallback only inside Read, and say so in a comment, because the distinction looks like an oversight otherwise.

On the storing side, the order of the calls stays the same: the switch first, then the value with the switch as its visibility, for spacing, stiffening and, further down, unloading after the shear factor. The parameter names are carried over letter for letter, since they have to match the material template. The comment explaining that a switched-off value is stored but hidden moves with the code it describes, and there it covers all three values instead of only FSMaxInput.

For the rest of the program nothing changes in how this class is used. TATBaseMaterial holds two instances, calls Read on each and then AddMaterial with a number and a type name, and both signatures stay as they are. The new type is private and nested, so it adds nothing that other code could come to depend on. The introduction at the top of the file gains a sentence about it, because the fallbacks for these three values no longer sit in Read itself.

A test should pin the boundaries where behaviour switches. Records at versions 1, 2, 4 and 5 cover both sides of each condition, and for each I would check the three switches, the three values, and that the stream position afterwards is the expected one, which proves that no bytes were skipped or taken twice. Using distinct numbers for the three values is important, because equal ones would hide an exchange. A further case without Read should confirm that all three values are 0.0 and hidden.

@@ -2,7 +2,9 @@
  * Reads the basic cementitious concrete record and turns it into a Concrete material. Read
  * consumes, in a fixed order, the inherited blocks, this level's version, the scalar parameters,
  * five function adapters and a generation record. It then reads optional groups whose presence
- * depends on LVersion and substitutes defaults when a group is absent. AddMaterial creates the
+ * depends on LVersion and substitutes defaults when a group is absent. A value with its own
+ * on/off switch is a SwitchedValue, which holds its names, first version and default.
+ * AddMaterial creates the
  * material, copies the read values into named template parameters and marks it modified. It then
  * passes the material to the inherited AddMaterial, which adds the elastic constants and stores
  * it.
@@ -33,14 +35,11 @@
 
         private int FNumRadialCracks = 0;
 
-        private bool FSMaxInput = false;
-        private double FSMaxValue = 0.0;
-
-        private bool FCtsInput = false;
-        private double FCtsValue = 0.0;
-
-        private bool FUnloadingInput = false;
-        private double FUnloadingValue = 0.0;
+        // Each entry gives the switch name, the value name, the first version that stores the
+        // pair, and the value used for older records.
+        private SwitchedValue FSMax = new SwitchedValue("Activate crack spacing", "Crack spacing", 2, 0.05);
+        private SwitchedValue FCts = new SwitchedValue("Activate tension stiffening", "Tension stiffening", 2, 0.4);
+        private SwitchedValue FUnloading = new SwitchedValue("Activate unloading factor", "Unloading factor", 5, 0.0);
 
         private double FCompC = 0.0;
 
@@ -70,13 +69,8 @@
             TATMaterial.SetValue(mat, "Compression strength Fc", FFc * 1000000);
             TATMaterial.SetValue(mat, "Fracture energy Gf", FGf * 1000000);
 
-            TATMaterial.SetValue(mat, "Activate crack spacing", FSMaxInput);
-            // Each value's visibility follows its switch: with FSMaxInput false, the crack spacing
-            // is stored but hidden.
-            TATMaterial.SetValue(mat, "Crack spacing", FSMaxValue, FSMaxInput);
-
-            TATMaterial.SetValue(mat, "Activate tension stiffening", FCtsInput);
-            TATMaterial.SetValue(mat, "Tension stiffening", FCtsValue, FCtsInput);
+            FSMax.Store(mat);
+            FCts.Store(mat);
 
             //shear factor neni v cementitous material
             TATMaterial.SetValue(mat, "Activate shear factor", true);
@@ -84,8 +78,7 @@
             // Records older than version 4 supply the default 20.0.
             TATMaterial.SetValue(mat, "Shear factor", FShearFactor);
 
-            TATMaterial.SetValue(mat, "Activate unloading factor", FUnloadingInput);
-            TATMaterial.SetValue(mat, "Unloading factor", FUnloadingValue, FUnloadingInput);
+            FUnloading.Store(mat);
 
             TATMaterial.SetValue(mat, "Critical comp disp Wd", FWd);
 
@@ -135,32 +128,10 @@
             // aggregate (4+). Each missing group gets fixed defaults. Example: a version 3 record
             // reads the spacing, stiffening and Fc reduction, leaves unloading off at 0.0, and
             // defaults the shear factor to 20.0.
-            if (LVersion > 1)
-            {
-                FSMaxInput = ar.ReadBoolean();
-                FSMaxValue = ar.ReadDouble();
-
-                FCtsInput = ar.ReadBoolean();
-                FCtsValue = ar.ReadDouble();
-            }
-            else
-            {
-                FSMaxInput = false;
-                FSMaxValue = 0.05;
-                FCtsInput = false;
-                FCtsValue = 0.4;
-            }
-
-            if (LVersion > 4)
-            {
-                FUnloadingInput = ar.ReadBoolean();
-                FUnloadingValue = ar.ReadDouble();
-            }
-            else
-            {
-                FUnloadingInput = false;
-                FUnloadingValue = 0.0;
-            }
+            // The switched values compare the version themselves and apply their own defaults.
+            FSMax.Read(ar, LVersion);
+            FCts.Read(ar, LVersion);
+            FUnloading.Read(ar, LVersion);
 
             // Records below version 3 get an Fc reduction of 0.8, which AddMaterial stores
             // unchanged.
@@ -196,5 +167,51 @@
             "LVersion = " + LVersion + "\n";
         }
 
+        // A value with its own on/off switch. The stream holds the switch first and the value
+        // directly after it, and the material has a separate parameter for each.
+        private class SwitchedValue
+        {
+            private readonly string FSwitchName;
+            private readonly string FValueName;
+            private readonly uint FFirstVersion;
+            private readonly double FDefaultValue;
+
+            // Until Read is called, the switch is off and the value is 0.0, not the default.
+            private bool FInput = false;
+            private double FValue = 0.0;
+
+            public SwitchedValue(string switchName, string valueName, uint firstVersion, double defaultValue)
+            {
+                FSwitchName = switchName;
+                FValueName = valueName;
+                FFirstVersion = firstVersion;
+                FDefaultValue = defaultValue;
+            }
+
+            // Takes the pair from the stream. A record older than the pair does not contain it, so
+            // nothing is consumed, the switch is off and the default applies.
+            public void Read(FineBinaryReader ar, uint version)
+            {
+                if (version >= FFirstVersion)
+                {
+                    FInput = ar.ReadBoolean();
+                    FValue = ar.ReadDouble();
+                }
+                else
+                {
+                    FInput = false;
+                    FValue = FDefaultValue;
+                }
+            }
+
+            // The value's visibility follows its switch: when switched off, the value is stored
+            // but hidden.
+            public void Store(Material mat)
+            {
+                TATMaterial.SetValue(mat, FSwitchName, FInput);
+                TATMaterial.SetValue(mat, FValueName, FValue, FInput);
+            }
+        }
+
     }
 }
